The rewind handling in Update repeats, almost line for line, the seek-and-scan that Begin already does: find the records either side of CurrentTime, set State and LastStamp, and decide whether to blend. The two copies have already drifted, since one compares the gap as float and the other as double. Rewinding should reposition playback exactly as starting it does, from a single piece of logic.

Begin seeks the provider at CurrentTime and walks forward until Next is the first record not before CurrentTime. On the way, Previous is left on the last record behind it. Begin then sets State to after, before or running, records LastStamp, and works out InterpolateLength and whether the gap exceeds Granularity. The "Skip Backwards Required!" branch in Update does the same walk and the same bookkeeping. Before that, it clears Previous, and after the walk it sets Interpolate to true. Two details differ. Begin compares the gap as a double, while the rewind path casts it to float first and compares InterpolateLength. Begin also logs when no Next is found. Because there are two copies, any later fix to how a position is chosen has to be made twice.

One option is a new private helper that both methods call. That would carry the whole body of Begin across unchanged and only move code around. Begin already fits what the rewind path needs, as long as the rewind path keeps the two lines that are its own. Clearing Previous first makes the scan start fresh instead of reusing the stale record. Setting Interpolate to true up front covers the case where Begin finds no Previous and leaves Interpolate alone. After those two lines, the rewind branch just calls Begin and returns when it reports false. Begin sets State to running at the start and then to after or before where needed. So the state that results is the same as what the inline copy produced.

I checked the differences one by one. The extra "No 'Next' Found" log can only appear if the rewind finds nothing at or after CurrentTime. That cannot really happen here, because the branch runs only when CurrentTime is before Previous.Stamp, so a record still lies ahead. The gap test in the rewind path becomes the double comparison. That only matters when the gap is within float rounding of Granularity, for example a few ticks over sixteen seconds, which float would round down to exactly 16. The double test now treats that as too wide, the same way Begin already does. Callers that construct InterHistory, set Granularity and CurrentTime, and call Begin and Update see the same states and records. Begin's doc comment should also say that Update calls it again on a rewind.

Take records at 5, 6, 10 and 14 s, with Granularity 1, Previous at 10 and Next at 14. If CurrentTime moves back to 5.5 s, the present code clears Previous and walks to Previous at 5 and Next at 6. It finds a 1 s gap, which is not over 1, so it blends with InterpolateLength 1 and Perc = 1 − 0.5/1 = 0.5. Going through Begin gives the same pair, the same State of running, LastStamp 6 and Perc 0.5. If CurrentTime moves back to 4 s instead, the scan finds no earlier record in both versions. State becomes before, Interpolate is true, and Update later reports the values of the 5 s record at Perc 1.

A test should rewind in these two ways and compare State, LastStamp and Record values with a fresh InterHistory that calls Begin at the same CurrentTime. The two should match.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// This skips records stamped before CurrentTime. State becomes after when no later record
-        /// exists, and before when the first record is already at or past CurrentTime.
+        /// exists, and before when the first record is already at or past CurrentTime. Update calls
+        /// it again, with Previous cleared, when CurrentTime moves back before Previous.
         /// </summary>
         public bool Begin()
         {
@@ -90,31 +91,10 @@
             {
                 UnityEngine.Debug.Log("Skip Backwards Required!");
                 Previous = null;
-                Next = History.Seek(CurrentTime);
-                while ((Next != null) && (Next.Stamp < CurrentTime))
+                Interpolate = true;
+                if (!Begin())
                 {
-                    Previous = Next;
-                    Next = History.Next();
-                }
-                if (Next == null)
-                {
-                    State = RecordingState.after;
                     return;
-                }
-                State = RecordingState.running;
-                LastStamp = Next.Stamp;
-                Interpolate = true;
-                if (Previous == null)
-                {
-                    State = RecordingState.before;
-                }
-                else
-                {
-                    InterpolateLength = (float)(Next.Stamp - Previous.Stamp).TotalSeconds;
-                    if (InterpolateLength > Granularity)
-                    {
-                        Interpolate = false;
-                    }
                 }
             }
 
